An activation message carries an HTTP status from the server, but the status starts at -1 and nothing explains what that means. Every caller that wants to know whether the server answered at all, or whether it answered with success, has to compare the raw number against -1 or against the 2xx range itself. Building a response that carries a status also takes two steps. The message should say directly whether a status is present and whether it is a success, and accept the status when it is created. The wire format must stay the same.

The message keeps the server's HTTP status in `serverResponseHttpStatus`. It starts at `-(0 + 1 * 1)`, which is -1, and the `ServerResponseHttpStatus` property reads and writes it with no further meaning attached. `LoadFromStream` reads it right after the key, and `SaveToStream` writes it in the same spot. A message that has not been given a status goes out with -1 on the wire and comes back with -1.

So -1 is the message's way of saying that no status exists. That meaning lives only in the initialiser expression and in the constructor's doc comment, which says the status keeps its -1 default. Any code that wants to act on the status has to know the magic value and test `ServerResponseHttpStatus != -1` by hand. It also has to decide for itself which values count as success. The activation controller probably needs both answers, since it copies the status from the response into its event args, and whoever handles those args has to interpret the raw number.

I want the message to answer these questions itself, because this class is where the sentinel is defined. I will give the sentinel a public name, `NoServerResponseHttpStatus`, set to -1. The field initialiser will use it instead of the arithmetic expression. Callers that need to compare, or to reset the status on purpose, can then refer to it by name. The value does not change, so the bytes `SaveToStream` writes for an unset status stay the same and older peers read them as before.

Next to the existing property I will add two read-only properties. `HasServerResponseHttpStatus` is true whenever the stored value differs from `NoServerResponseHttpStatus`. `IsServerResponseSuccessful` is true when the value is at least 200 and below 300. I prefer computed properties to extra fields, because extra fields would need to be serialised or kept in sync. Adding anything to the stream is out of the question: the order key, status, `licenseValidTo`, `height` is what the other side expects, and the comment in `LoadFromStream` says it must stay that way.

The third piece is a constructor that takes the direction, the key and the status. Today building a response takes the two-argument constructor followed by an assignment to `ServerResponseHttpStatus`. The new overload chains to the existing `(Direction, string)` constructor with `:this(dir, key)`, so the action type is still fixed to Service in one place, and then it stores the status. There is no overload ambiguity. The new constructor has three parameters, and the other constructors take `(Direction, string)`, `(Stream, IBinaryConverter)` or `(ActionTypes, Direction)`. Existing calls such as `new ActivationMessage(Direction.Request, key)` and the stream constructor used by the factory resolve exactly as before.

I also considered the two long fields, which use the same -1 expression. They are licence details, and I leave them exactly as they are. This change concerns only the transport-level status, so only that field gets the named constant and the convenience properties. The existing constructor's comment still holds, but I will reword it to name the constant for the status while keeping the -1 wording for the long fields.

Some examples. A message built with `new ActivationMessage(Direction.Request, key)` holds -1 today, so `ServerResponseHttpStatus` returns -1. After the change it still returns -1, `HasServerResponseHttpStatus` is false and `IsServerResponseSuccessful` is false. A message built with the new constructor and 200 returns 200, with both new properties true. With 404, `HasServerResponseHttpStatus` is true and `IsServerResponseSuccessful` is false. With 300 the success check is false, because the upper bound is exclusive. With 299 it is true.

There are some edge cases. A status of 0 counts as present, because only the named sentinel means absent. That matches what the stream already carries, where nothing but -1 stands for unset. If a caller assigns `NoServerResponseHttpStatus` back through the setter, the message reports no status again, which is a sensible way to clear it. A message restored through the stream constructor gets its status from `LoadFromStream` and answers both properties from that value. Nothing in `LoadFromStream` or `SaveToStream` needs to change.

Callers need nothing new. Code that reads `ServerResponseHttpStatus` directly keeps getting the same integers. The new properties and constructor are additions only.

A test should round-trip messages through `SaveToStream` and the stream constructor with a status of -1, 200 and 404. It should check that the integer survives and that both new properties give the values listed above. It should also check that a message from the two-argument constructor reports no status, and that the three-argument constructor still yields `ActionTypes.Service` with the given direction and key.

@@ -21,6 +21,11 @@
         }
     }
 
+    /// <summary>
+    /// Value ServerResponseHttpStatus holds while no status has been set or read from a stream.
+    /// </summary>
+    public const int NoServerResponseHttpStatus = -1;
+
 			private string key;
 
     /// <summary>
@@ -102,7 +107,10 @@
 				}
     }
 
-    private int serverResponseHttpStatus = -(0 + 1 * 1);
+    /// <summary>
+    /// Starts at NoServerResponseHttpStatus until a value is set or read from a stream.
+    /// </summary>
+    private int serverResponseHttpStatus = NoServerResponseHttpStatus;
 		
     public int ServerResponseHttpStatus
     {
@@ -116,15 +124,46 @@
         }
     }
 
+    /// <summary>
+    /// True once a status other than NoServerResponseHttpStatus has been set or read from a stream.
+    /// </summary>
+    public bool HasServerResponseHttpStatus
+    {
+        get
+        {
+            return this.serverResponseHttpStatus != NoServerResponseHttpStatus;
+        }
+    }
+
+    /// <summary>
+    /// True when the status lies in the 2xx success range. False while no status is set.
+    /// </summary>
+    public bool IsServerResponseSuccessful
+    {
+        get
+        {
+            return this.serverResponseHttpStatus >= 200 && this.serverResponseHttpStatus < 300;
+        }
+    }
+
 		
 		
 		/// <summary>
-		/// Fixes the action type to Service; the status and both long fields keep their -1
-		/// defaults.
+		/// Fixes the action type to Service; the status keeps NoServerResponseHttpStatus and both
+		/// long fields keep their -1 defaults.
 		/// </summary>
 		public ActivationMessage(Direction dir, string key) :base(ActionTypes.Service, dir)
 		{
 			this.key = key;
+		}
+
+		/// <summary>
+		/// Same as the two-argument constructor, but also sets the HTTP status, so a response
+		/// can be built in one step. Both long fields keep their -1 defaults.
+		/// </summary>
+		public ActivationMessage(Direction dir, string key, int serverResponseHttpStatus) :this(dir, key)
+		{
+			this.serverResponseHttpStatus = serverResponseHttpStatus;
 		}
 
 		public ActivationMessage(Stream stream, IBinaryConverter binaryConverter) :base(stream, binaryConverter){}
